On the main menu the shop and the seven-day popup often cannot be opened a second time. After the startup check dismisses the seven-day popup because there is no gift, the "seven" button does nothing for the rest of the visit. After the player closes the knife shop, the "shop" button stops responding. Also, if the player taps "seven" during the short startup delay, the popup can be taken away again. A popup that has been closed or dismissed should count as closed, so the buttons open it again, and a popup the player asked for should stay on screen.

The menu keeps two popup references, `sevenday` and `ob_shop`. Both come from `SmartPool.Spawn` and are released with `SmartPool.Kill`. Every "may I open this?" decision in the menu is a plain null test: `check_seven` spawns only if `sevenday == null`, the "seven" button does the same, and the "shop" button returns early when `ob_shop != null`.

The problem is that nothing ever sets those fields back to null. `check_s` calls `SmartPool.Kill (sevenday)` when there is no gift and leaves the field untouched. The shop and the seven-day popup probably close themselves through their own buttons by killing their own game object, which the menu has no way to notice. A pool normally keeps a killed object alive and only deactivates it, so it can be handed out again. Unity's overloaded null check therefore still sees a live object, and the menu treats a closed popup as if it were still open.

Take a plain start of the menu where the player has no gift waiting. At 0.2 seconds `check_seven` spawns the popup at scale zero. At 0.4 seconds `check_s` finds no gift and kills it. `sevenday` still points at the deactivated pooled object. When the player later taps "seven", the test `sevenday == null` fails, nothing is spawned, and the button looks dead. The shop behaves the same way: open it once, close it, tap "shop" again, and the guard `ob_shop != null` returns before anything happens.

There is a smaller timing problem too. If the player taps "seven" after `check_seven` has spawned the invisible popup but before `check_s` runs, the button sees a non-null `sevenday` and does nothing. A moment later `check_s` either shows the popup or, with no gift, kills it. The player asked for the popup and gets nothing. The button path shows the popup whether or not there is a gift, so the explicit request should win over the gift check.

For the fix I want one definition of "open": the reference is not null and the object is active in the hierarchy. I put that in a small private helper, `is_open`. The three null tests, and the one in `check_s`, are replaced by calls to it. I use `activeInHierarchy` rather than `activeSelf` because a pool may park killed objects under an inactive root instead of deactivating them one by one, and that case should count as closed as well. Unity's `!= null` still covers a destroyed object, so the helper handles every case the old test handled.

The obvious alternative is to null the fields wherever a popup closes. That only works for the kill inside `check_s`. The close buttons live in other components and probably kill their own object, and wiring a callback from `seven_day` and the shop back into `menu` would mean changing those classes. This task is about the menu's own bookkeeping. Checking liveness at the point of use is local and covers every way a popup can close. I still clear `sevenday` after the kill in `check_s`, and when `check_s` finds the popup already gone, so the field does not hold a stale pooled instance longer than needed.

For the timing problem I add a flag, `seven_by_user`, which records that the current seven-day popup was opened on purpose by the player. The "seven" button sets it when it spawns a popup. `check_seven` clears it when it spawns the startup popup. `check_s` returns early when the flag is set, so the gift check can no longer hide a popup the player requested. When the player taps "seven" while the startup popup is still open at scale zero, the button now sets the flag and calls `reset_size` to show it right away, instead of ignoring the tap.

I test for exactly zero scale on purpose. `check_seven` sets `Vector3.zero`, and that is the pending, not-yet-shown state. Once `check_s` has shown the popup through `reset_size`, the scale is no longer zero, so another tap does not replay the grow-in from the start. If the player taps during the first frame of a `reset_size` animation, the scale might still be zero and `reset_size` runs a second time. That only restarts the same animation and is harmless.

I also tidy `check_s` so it fetches the `seven_day` component once and uses it for both `get_have_gift` and `reset_size`. This is only because the function is being rewritten anyway. The gift logic is the same: a gift means the popup is shown, no gift means it is killed.

Now the edge cases. If the player taps "seven" before 0.2 seconds, the button spawns and shows the popup with the flag set. `check_seven` then sees an open popup and does not spawn a second one, so `check_s` is never scheduled. If the player closes the popup between 0.2 and 0.4 seconds, `check_s` finds it not open, clears the field and returns, so it never reads a component from a dead pooled object. If `SmartPool.Spawn` returns null, the fields behave as before: the shop branch already checks for null, and the seven branch does not set the flag without a popup.

One assumption remains. The fix relies on `SmartPool.Kill` deactivating the object or parking it somewhere inactive, not leaving it active somewhere off screen. That is how pools usually work, but it still has to be checked against the pool. If killed objects stayed active, the helper would keep reporting them as open and the bug would remain. I also assume a freshly spawned object is active when `Spawn` returns, which the current code already relies on when it sets scale and calls `reset_size` right away.

Nothing visible to callers changes. The public fields `obj_label`, `obj_tip` and `rate_word` and the public `pressed` method keep their names and signatures. The scene setup that assigns `obj_label` and `obj_tip` keeps working. The helper and the flag are private. The "start", "exit", "gift_active" and "dianzhan" branches are untouched. A first press of "shop" or "seven" on a fresh menu behaves exactly as before, because a null field still counts as closed.

A test should cover three cases in order. First, start the menu with no gift, let the startup check kill the popup, then press "seven": one popup should appear, shown. Second, open the shop, kill it the way its close button does, press "shop" again: a new shop should spawn at the usual scale, and a second press while it is open should still do nothing. Third, press "seven" between the 0.2 and 0.4 second marks with no gift: the popup should still be on screen after `check_s` has run.

@@ -15,7 +15,13 @@
 
 	public GameObject obj_tip;
 
+	// The seven-day popup owned by the menu. SmartPool keeps killed objects around, so a
+	// non-null reference does not mean the popup is still on screen; use is_open to ask that.
 	GameObject sevenday;
+
+	// Set when the player opened the seven-day popup with the "seven" button, so the delayed
+	// gift check in check_s must not take it away again.
+	bool seven_by_user;
 
 	private SMSceneManager sceneManager;
 
@@ -27,6 +33,7 @@
 
 	int is_show_rate;
 
+	// The knife shop popup; like sevenday it may be a killed pooled object, see is_open.
 	GameObject ob_shop;
 
 	public GameObject rate_word;
@@ -49,8 +56,9 @@
 
 	void check_seven()
 	{
-		if (sevenday == null) {
+		if (!is_open (sevenday)) {
 			sevenday = SmartPool.Spawn ("seven_day");
+			seven_by_user = false;
 			if (sevenday != null) {
 				sevenday.transform.localScale = Vector3.zero;
 				// The second delay gives the spawned popup time to run its Start, which decides
@@ -62,14 +70,21 @@
 
 	void check_s()
 	{
-		if (sevenday == null) {
+		if (!is_open (sevenday)) {
+			// The popup was closed before the gift check ran; forget the stale pooled object.
+			sevenday = null;
 			return;
 		}
-		bool is_have_gift = sevenday.GetComponent<seven_day> ().get_have_gift ();
-		if (is_have_gift) {
-			sevenday.GetComponent<seven_day> ().reset_size ();
+		if (seven_by_user) {
+			// The player asked for the popup in the meantime and it is already shown.
+			return;
+		}
+		seven_day sd = sevenday.GetComponent<seven_day> ();
+		if (sd.get_have_gift ()) {
+			sd.reset_size ();
 		} else {
 			SmartPool.Kill (sevenday);
+			sevenday = null;
 		}
 	}
 	// Update is called once per frame
@@ -96,7 +111,7 @@
 			}
 		}
 		if (obj.name.Equals ("shop")) {
-			if (ob_shop != null) {
+			if (is_open (ob_shop)) {
 				return;
 			}
 			ob_shop = SmartPool.Spawn ("choose_knife");
@@ -117,12 +132,18 @@
 		}
 
 		if (obj.name.Equals ("seven")) {
-			if (sevenday == null) {
+			if (!is_open (sevenday)) {
 				sevenday = SmartPool.Spawn ("seven_day");
 				if (sevenday != null) {
+					seven_by_user = true;
 					sevenday.transform.localScale = Vector3.zero;
 					sevenday.GetComponent<seven_day> ().reset_size ();
 				}
+			} else if (sevenday.transform.localScale == Vector3.zero) {
+				// The startup popup is still waiting, invisible, for its gift check; show it now
+				// and keep check_s from killing it.
+				seven_by_user = true;
+				sevenday.GetComponent<seven_day> ().reset_size ();
 			}
 		}
 
@@ -144,6 +165,14 @@
 		obj_tip.SetActive (true);
 	}
 
+	// True only while ob is alive and active. A pooled popup that has been killed, by the menu
+	// or by its own close button, keeps its reference but is no longer active, so it counts
+	// as closed and may be spawned again.
+	bool is_open(GameObject ob)
+	{
+		return ob != null && ob.activeInHierarchy;
+	}
+
 	void to_game()
 	{
 		globe.next_scene = "game";
